Filling a command twice with the rule parameters silently leaves duplicate copies of every "@" name. A block that forgets its column mapping also goes unnoticed. Both only surface later as confusing SQLite errors or wrong writes. The method should leave trace output that reports a reused command, any parameter left without a source column, and how many parameters it appended. Its behaviour should otherwise stay the same.

CreateParameters takes a command the caller has already built. It appends one SQLiteParameter per rule column, sets each one's SourceColumn and SourceVersion, and returns the same command. Its own doc comment admits that a second call on one command adds a second copy of every parameter, because nothing checks the collection first. The method currently says nothing about this. The same is true of the three-step blocks: a block that skipped the SourceColumn assignment would leave an unmapped parameter, and nothing would notice. Both mistakes show up far from their cause, when the statement runs or a row writes the wrong value.

I don't want to change what the method does. It should not start clearing the collection or skipping names that already exist. The caller in the string-properties part probably relies on the current append-only behaviour, and the comments describe it as intended. So the right tool is diagnostics. At entry I record cmd.Parameters.Count as startCount. If it is above zero, I emit a Trace.TraceWarning saying the command already holds that many parameters and the rule set will be added after them. Before the return, I walk only the indexes from startCount upward, so parameters that were there before the call are not blamed. For each one whose SourceColumn is null or empty, I warn with its ParameterName and index. Last, I write one summary line with the number appended and the total.

I use fully qualified System.Diagnostics.Trace calls rather than a new using directive. That keeps the change to two places, and Trace and String.IsNullOrEmpty are both standard library. Trace output goes only to the configured listeners, so with none attached to a debugger nothing visible changes. The returned object, parameter order, names, types and mappings all stay exactly as they are. The doc comment's sentence about duplicates stays true, but I extend it to say that the duplicate add is now reported, not prevented.

Take a fresh command from the caller. startCount is 0, so no warning fires. Every block sets SourceColumn, so the loop stays silent. The summary reports an added count equal to the total. Today the same call produces no output at all. Now take a command that was already filled once and is passed in again. Today it simply doubles in size without a word. With the new lines, entry warns that it already holds the first call's count. The summary then shows that same count added and a total twice as large, which points straight at the reuse.

A test should attach a listener to Trace and check three things. A single call on a new SQLiteCommand produces no warning and a summary whose added count equals the collection's Count. A second call on the same command produces the "already holds" warning. Clearing one parameter's SourceColumn in a test double makes the per-index warning name that parameter.

@@ -24,10 +24,21 @@
 		/// Parameters getters produce. Every parameter is added unconditionally, including RuleID,
 		/// so the command carries the key as well as every data column. Calling it twice on one
 		/// command adds a second copy of every parameter, because nothing checks whether the
-		/// collection already holds one of that name.
+		/// collection already holds one of that name; such a call is reported through a trace
+		/// warning but is not prevented.
 		/// </summary>
 		private IDbCommand CreateParameters(SQLiteCommand cmd)
 		{
+			// Remember how many parameters the command held before this call, so a command that
+			// is filled a second time is reported instead of silently carrying duplicate names.
+			int startCount = cmd.Parameters.Count;
+			if (startCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"_Rules.CreateParameters: command already holds {0} parameter(s); the rule parameters will be added again after them.",
+					startCount);
+			}
+			
 			// Add returns the index of the parameter it just appended, and that index is used to
 			// reach the stored parameter and set its mapping. The first add on an empty collection
 			// gives 0, the next 1, and so on. The ix variable is reused for each block, so each
@@ -371,6 +382,21 @@
 			cmd.Parameters[ix].SourceColumn = "DeleteType";
 			cmd.Parameters[ix].SourceVersion = DataRowVersion.Current;
 			
+			// Check only the parameters this call appended: any without a SourceColumn would not
+			// map to a column when a row is written, so name it in the trace output.
+			for (int i = startCount; i < cmd.Parameters.Count; i++)
+			{
+				if (String.IsNullOrEmpty(cmd.Parameters[i].SourceColumn))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"_Rules.CreateParameters: parameter {0} at index {1} has no SourceColumn.",
+						cmd.Parameters[i].ParameterName, i);
+				}
+			}
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"_Rules.CreateParameters: added {0} parameter(s), {1} in total.",
+				cmd.Parameters.Count - startCount, cmd.Parameters.Count), "AutoMate");
+			
 			// The object returned is the one passed in, now holding every parameter added above.
 			return cmd;
 		}
